The connection wrapper interface in the storage layer lumps everything together: table queries, distinct values and search sit beside inserts, deletes, transactions, dropping tables and closing. Code that only looks something up has to accept an object that can also drop a table or close the connection, and its signature says nothing about which it does. Please separate reading rows from changing rows, so that a method can ask for just the side it needs. Code that takes the full connection today must keep compiling and behave as before, with every operation still reachable from it.

ISQLiteConnectionWrapper is one flat interface today. It opens with RunInTransactionAsync, goes on to Table, then DropTableAsync and the inserts, and only after the deletes does it come back to reading with GetDistinctValues and Matches, before ending on CloseAsync. So the reading members are split around the writing ones, and the members that act on the connection or the schema sit at both ends. Nothing in the type tells a reader of the code which group a member belongs to.

The cost shows in signatures. LoadMetadataEtagAsync takes an ISQLiteConnectionWrapper, and going by its name it probably only looks up a value. Yet the parameter type lets it call DropTableAsync or CloseAsync as easily as Table. Whoever reviews such a helper has to read its body to learn that it leaves the database alone, and whoever substitutes the connection for a test has to provide the whole set of members even when a single query is used.

I want to cut the interface along the line it already has. ISQLiteReader holds Table, GetDistinctValues and Matches. ISQLiteWriter holds the inserts and deletes, which can stay where they are in the text. ISQLiteConnectionWrapper then inherits both and declares only what concerns the connection or the schema: RunInTransactionAsync, DropTableAsync and CloseAsync. Each signature is declared exactly once, with its generic constraints and its comment carried along unchanged.

There are other ways to get a narrower view. I could leave the wide interface alone and add a separate read interface that repeats the three signatures, but then two declarations have to be kept in step and a class has to list both. I could hand out a read-only adapter object around the connection, but that adds a runtime type and a forwarding call for something the type system expresses for free. Inheritance gives the narrow view with no new object, because any ISQLiteConnectionWrapper already is an ISQLiteReader and an ISQLiteWriter.

DropTableAsync is the one member whose place is debatable. It does change the database, so the writing side would be defensible. I keep it on the full wrapper because it removes a table rather than rows, and code that merely stores a record has no business holding it. RunInTransactionAsync stays there too: its action receives the library's own SQLiteConnection, which can both read and write, so putting it on either narrow side would defeat the split.

For existing code the change should be invisible. Member lookup on an interface includes its base interfaces, so connection.InsertOrReplaceAsync(serializedCredentials) on the full wrapper still binds to the same signature and still returns Task<int>. The two sides share no member name, so inheriting both creates no ambiguity. SQLiteConnectionWrapper has InsertAsync as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an implementation written explicitly as ISQLiteConnectionWrapper.Table, which stops compiling once Table is declared on the base; I should search for that form before I finish. Code that reflects over the members of ISQLiteConnectionWrapper alone would also find fewer of them, which seems unlikely here but belongs in the same search.

Two examples make the difference concrete. Take a connection and call Matches<T>("invoice") with a T derived from OpenSyncSearchDataObject: today that binds to ISQLiteConnectionWrapper.Matches, afterwards to ISQLiteReader.Matches, and in both cases the same implementing method runs with "invoice" and yields the same Task<IEnumerable<T>>. Now take a helper that should only read and have it call DropTableAsync<T>() on its parameter. Today the parameter is an ISQLiteConnectionWrapper, so the call compiles and the table goes. With the parameter typed as ISQLiteReader, the same call is a compile error, while passing the same connection object in still works without a cast.

The opening comment of the file also needs attention. It says the wrapper offers table queries, inserts, deletes and transactions, which stays true in effect but no longer tells where those operations are declared. I reword that sentence to name the two sides and what the wrapper adds to them. I leave helpers such as LoadMetadataEtagAsync on the full type for now; narrowing their parameters is a follow-up in their own files and nothing here forces it.

Since no behaviour moves, the compiler is the main check: the whole solution has to build without touching any caller or implementation. Beyond that, a small test can pin the contract by assigning an ISQLiteConnectionWrapper to an ISQLiteReader variable and to an ISQLiteWriter variable, inserting through the second and counting through Table on the first. It would also be reasonable to assert that ISQLiteReader exposes no insert, delete, drop or close member, so that the narrow side does not quietly grow back into the wide one.

@@ -1,6 +1,7 @@
 /*
  * Interfaces that keep sqlite-net behind the storage layer. A factory opens a connection wrapper
- * for a path, and the wrapper offers table queries, inserts, deletes and transactions.
+ * for a path. The wrapper combines ISQLiteReader (table queries, distinct values, search) with
+ * ISQLiteWriter (inserts, deletes) and adds transactions, table drops and closing.
  * ISQLiteDatabase pairs a connection with its path and a reset, and the repository hands out the
  * metadata and offline sync databases. ITableQuery<T> mirrors the library's composable query.
  */
@@ -18,17 +19,26 @@
         ISQLiteConnectionWrapper Create(string databasePath);
     }
 
-    public interface ISQLiteConnectionWrapper
+    /// <summary>
+    /// The operations that read rows. Code that only looks data up can depend on this alone.
+    /// </summary>
+    public interface ISQLiteReader
     {
-        /// <summary>
-        /// The action receives the library's own SQLiteConnection, so code inside a transaction
-        /// works directly against sqlite-net.
-        /// </summary>
-        Task RunInTransactionAsync(Action<SQLiteConnection> action);
-
         ITableQuery<T> Table<T>() where T : new();
 
-        Task<int> DropTableAsync<T>() where T : new();
+        Task<IEnumerable<TResult>> GetDistinctValues<T, TResult>(string columnName) where T : new();
+
+        /// <summary>
+        /// Limited to types derived from OpenSyncSearchDataObject.
+        /// </summary>
+        Task<IEnumerable<T>> Matches<T>(string searchTerm) where T : OpenSyncSearchDataObject, new();
+    }
+
+    /// <summary>
+    /// The operations that insert, replace or delete rows.
+    /// </summary>
+    public interface ISQLiteWriter
+    {
         Task<int> InsertAsync(object item);
         Task<int> InsertOrReplaceAsync(object item);
         Task InsertOrReplaceAllAsync<T>(IEnumerable<T> items) where T : new();
@@ -40,13 +50,21 @@
         /// the filter overload and the overload without arguments.
         /// </summary>
         Task DeleteAllAsync<T>(IEnumerable<T> itemsToDelete) where T : IDeletable, new();
+    }
 
-        Task<IEnumerable<TResult>> GetDistinctValues<T, TResult>(string columnName) where T : new();
+    /// <summary>
+    /// The full connection: reading and writing rows, plus what concerns the connection or the
+    /// schema as a whole.
+    /// </summary>
+    public interface ISQLiteConnectionWrapper : ISQLiteReader, ISQLiteWriter
+    {
+        /// <summary>
+        /// The action receives the library's own SQLiteConnection, so code inside a transaction
+        /// works directly against sqlite-net.
+        /// </summary>
+        Task RunInTransactionAsync(Action<SQLiteConnection> action);
 
-        /// <summary>
-        /// Limited to types derived from OpenSyncSearchDataObject.
-        /// </summary>
-        Task<IEnumerable<T>> Matches<T>(string searchTerm) where T : OpenSyncSearchDataObject, new();
+        Task<int> DropTableAsync<T>() where T : new();
 
         Task CloseAsync();
     }
